A safety-alert create request whose Checks JSON uses camelCase property names (sections, checks, type, value) is silently treated as not asking for anonymous reporting, because those names are only recognised in their exact PascalCase spelling. The anonymous-reporting type text is already accepted in any letter case, so this is inconsistent, and the reporter's choice is lost without an error. Property names should be accepted in any letter case at every level. An object that holds the exact spelling must keep using it, and the first matching check, however its names are spelled, should decide.

IsAnonymousReportingRequested walks the Checks JSON by indexing with literal names: "Sections" on the outer token, "Checks" on each section, then "Type" and "Value" on each check. Json.NET's string indexer on an object compares names exactly, so every one of those four lookups depends on the sender using PascalCase. When a name differs only in its first letter, the indexer returns null and the code treats the property as absent.

The method is strict in one place and lenient in another. The comparison against "anonymous-reporting" uses StringComparison.OrdinalIgnoreCase, so whoever wrote it expected clients to vary in letter case, yet the property holding that text has to be spelled "Type". Json.NET also matches the names of typed members without regard to case by default, so a camelCase body probably still binds to the request DTO. Only the raw JSON inside Checks is left without that tolerance.

Take a Checks value of {"sections":[{"checks":[{"type":"anonymous-reporting","value":true}]}]}. Today the lookup of "Sections" yields null, the cast to JArray stays null, and the summary says a missing Sections array gives false. The create path in this class takes that answer as its isAnonymous flag, so an explicit wish to stay anonymous looks just like no wish at all. With the new lookups, "sections" and "checks" are both found as arrays, the type matches, and value is the JSON boolean true, which goes past the null test into the existing interpretation.

A mixed payload shows why all four levels need the same treatment. With {"Sections":[{"Checks":[{"type":"anonymous-reporting","Value":true}]}]} the two arrays are found today, but check["Type"] is null, the comparison of null with "anonymous-reporting" is false, and the loop continues past the very check it is looking for. Under the new code the type test reads "type", the check matches, and "Value" is read as before. Relaxing only the outer array names would leave this case broken.

I want one lookup that all levels share. Json.NET already offers GetValue on JObject with a StringComparison argument, and it tries the exact spelling before it searches for another casing. That is the precedence I need, so FindProperty can be a small wrapper around it and I do not have to write my own loop over properties. When only other spellings exist, the first one in document order is used, which is at least predictable.

Exact-first precedence protects payloads that work today. If a check holds both "Value": false and "value": true, the current line reads false and the new one reads false as well. The same holds one level up: an object with "Sections": null beside a populated "sections" still resolves to the null, fails the array cast, and counts as having no sections. Falling through to the other spelling there might look helpful, but it would change the answer for input whose canonical property is present.

An alternative is to rewrite the whole Checks tree into PascalCase before walking it. That copies a document of which only a few properties matter, and it has to settle collisions between spellings for properties this method never reads. Another is to chain lookups, "Sections" and then "sections", at each step. That handles two spellings and repeats itself four times, while the type text already accepts every casing. A comparison-based lookup is shorter and consistent with what stands next to it.

The outer token needs some care. Sections and checks come from Children<JObject>(), so they are certainly objects, but Checks itself arrives from the request and I have not confirmed its declared type; it is probably a JToken or a JObject. FindProperty therefore takes a JToken, and for anything that is not an object it falls back to the null-conditional indexer used now. A null request or null Checks still yields null, and a token of another kind meets the same indexer as before, with whatever outcome that has today.

On top of the lookup I add two thin helpers. FindArray joins the lookup with the JArray cast that the section list and the check list both need, so a property that is missing or holds something else gives null, exactly what the existing null tests expect. IsCheckOfType keeps the text comparison in one readable place. The names and the type text become constants, so the canonical spelling that wins on a tie is stated once. The loops and the value handling stay where they are.

One consequence goes beyond requests that are false today. The summary promises that the first matching check decides and later ones are ignored. If a check spelled with "type" comes before one spelled with "Type", the earlier one is invisible now and the later one decides; afterwards the earlier one decides. I think that is the right reading of the rule once casing no longer matters, since document order should not depend on spelling, but it is a real difference for such mixed input and the request states it openly.

The header comment and the method summary both need to mention the wider matching, because the summary currently names Sections, Checks and Type as if only those spellings counted. The signature of IsAnonymousReportingRequested does not change, so the create path calls it as it does now. The constructors play no part in this, and all the new members are private, so code that builds the class is unaffected.

Tests should pin the camelCase payload, the mixed one, and an all-PascalCase one to show that nothing moves for it. A check with both "Value": false and "value": true should give false, and one with a lower-case "value" holding null should also count as not requested. Two matching checks in different spellings, with opposite values, should follow the first. Last, a property such as "kind" holding "anonymous-reporting" must still not match, since only letter case is relaxed and not the names themselves.

@@ -2,7 +2,8 @@
  * Builds the safety-alert business layer from one connection string, which is shared by a
  * safety-alert repository, a division repository and a MySQL connection. It also decides whether a
  * create request asks for anonymous reporting by walking the request's Checks JSON through its
- * sections and their checks.
+ * sections and their checks. Property names in that JSON are matched in any letter case, and the
+ * exact spelling is preferred when an object holds more than one.
  */
 using IncidentReporter.API.Controllers;
 using IncidentReporter.API.Models;
@@ -21,6 +22,16 @@
 {
     public partial class SafetyAlertsBll : BaseBLL
     {
+        // Property names read from the Checks JSON of a create request. These are the preferred
+        // spellings; FindProperty also accepts any other letter case.
+        private const string SectionsPropertyName = "Sections";
+        private const string ChecksPropertyName = "Checks";
+        private const string TypePropertyName = "Type";
+        private const string ValuePropertyName = "Value";
+
+        // The Type of the check that carries the reporter's choice to stay anonymous.
+        private const string AnonymousReportingCheckType = "anonymous-reporting";
+
         private string _connectionString = string.Empty;
         /// <summary>
         /// Set only by the two-argument constructor; stays null when the one-argument constructor
@@ -59,10 +70,12 @@
         /// The first check whose Type equals "anonymous-reporting" in any letter case decides the
         /// result, and later matches are ignored. A missing Sections array, sections without a
         /// Checks array, non-object entries or no match all give false.
+        /// The property names Sections, Checks, Type and Value are accepted in any letter case too,
+        /// so a camelCase payload is read like a PascalCase one.
         /// </summary>
         private static bool IsAnonymousReportingRequested(CreateSafetyAlertRequestDto request)
         {
-            var sections = request?.Checks?["Sections"] as JArray;
+            var sections = FindArray(request?.Checks, SectionsPropertyName);
 
             if (sections == null)
             {
@@ -71,7 +84,7 @@
 
             foreach (var section in sections.Children<JObject>())
             {
-                var sectionChecks = section["Checks"] as JArray;
+                var sectionChecks = FindArray(section, ChecksPropertyName);
 
                 if (sectionChecks == null)
                 {
@@ -80,12 +93,12 @@
 
                 foreach (var check in sectionChecks.Children<JObject>())
                 {
-                    if (!string.Equals(check["Type"]?.ToString(), "anonymous-reporting", StringComparison.OrdinalIgnoreCase))
+                    if (!IsCheckOfType(check, AnonymousReportingCheckType))
                     {
                         continue;
                     }
 
-                    var value = check["Value"];
+                    var value = FindProperty(check, ValuePropertyName);
 
                     // A missing value or a JSON null counts as not requested.
                     if ((value == null) || (value.Type == JTokenType.Null))
@@ -107,5 +120,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares the Type of a check with the given type in any letter case. A check without a
+        /// Type never matches.
+        /// </summary>
+        private static bool IsCheckOfType(JObject check, string checkType)
+        {
+            var type = FindProperty(check, TypePropertyName)?.ToString();
+
+            return string.Equals(type, checkType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the named property when it holds a JSON array, and null when it is missing or
+        /// holds anything else.
+        /// </summary>
+        private static JArray FindArray(JToken container, string propertyName)
+        {
+            return FindProperty(container, propertyName) as JArray;
+        }
+
+        /// <summary>
+        /// Returns the value of the named property, or null when no spelling of it is present. The
+        /// exact spelling wins; otherwise the first property that differs only in letter case is used.
+        /// </summary>
+        private static JToken FindProperty(JToken container, string propertyName)
+        {
+            var jsonObject = container as JObject;
+
+            // Only objects can be searched by name in any letter case; other tokens keep the indexer.
+            if (jsonObject == null)
+            {
+                return container?[propertyName];
+            }
+
+            // GetValue tries the exact name before it falls back to the given comparison.
+            return jsonObject.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
